The harness table repeats itself. Every ACP entry spells out the same four feature flags and its display name twice, once for the table and once for the agent it creates. The two Pi-protocol entries repeat their own flag set and name in the same way. Find and Version also run the same five-second probe from the temp folder, each with its own copy of the call. Adding a harness means copying a long line and keeping two names in step. The table should state only what actually differs between harnesses, and every harness must behave exactly as it does now.

The table in All builds ten HarnessInfo records inline. Five of them are ACP agents: cursor, grok, fx, hermes and antigravity. Each passes `new HarnessFeatures(false, false, true, false)`. Each also passes a Create lambda that builds an AcpAgent with a display name typed a second time, even though the same name is already the record's Name field. Pi and omp share `new HarnessFeatures(true, false, false, true)` and a lambda that builds `new Pi(name, exe, log)`, again with the name written twice. Claude, Codex and OpenCode share `new HarnessFeatures(true, true, true, true)`. Nothing ties the two copies of a name together, so a typo in one would give an agent whose reported name differs from the name shown in the picker. The entries are long enough that this is easy to miss.

The other copy sits in the probing code. Find runs `AgentProcess.Capture(f, ["--help"], Path.GetTempPath(), TimeSpan.FromSeconds(5), path)` and Version runs the same call with `--version` and a null path. The working folder and the time limit are one policy, "probe a binary briefly from a neutral folder", but they are written out twice. A comment inside Find describes that policy for only one of the two calls.

My plan is to name the three feature sets and to add two small factories, one for ACP harnesses and one for Pi-protocol harnesses. Each factory takes the name once and uses it for both the record and the agent it creates. The probe call moves into one private helper that takes the executable, the single argument and the search path. Claude, Codex and OpenCode keep their explicit `new HarnessInfo(...)` lines, because each has its own agent type and OpenCode also takes its environment. A factory for those three would just be a constructor with another name. Their feature flags still go through the shared FullFeatures.

The feature sets become expression-bodied static properties that build a fresh HarnessFeatures on each read, not static readonly fields. I cannot be sure HarnessFeatures is an immutable record, and with properties each harness keeps its own instance as it does today. Properties also avoid any question of static initialisation order, since All's initialiser runs before fields declared further down.

The ACP factory takes a single command string, not an array. Every ACP entry today lists exactly one command, so callers get a shorter line, and the factory wraps the string in a one-element array. It takes the agent arguments as a string array. Inside the Create lambda it passes them to AcpAgent as `[.. args]`. This spread builds a new collection of whatever type AcpAgent's constructor expects each time Create runs, which matches how the inline collection literals behave now. Passing the captured array straight through would hand every agent the same array and would also assume a parameter type I have not checked. Antigravity keeps its empty argument list as `[]` and passes `posix: true`, which the factory forwards as the record's Posix value.

The Pi factory takes a commands array, because "pi" lists two commands, "pi-coding-agent" and then "pi", and the order matters: Find tries commands in listed order and returns the first that passes. The array is passed through unchanged, so that order stays.

Tracing an example: `Harnesses.Get("hermes").Create(exe, log)` today builds `new AcpAgent("Hermes Agent", exe, ["acp"], log)`. Under the new table it goes through the ACP factory with name "Hermes Agent" and args ["acp"] and builds the same thing. Its Features are (false, false, true, false), Commands is ["hermes"], HelpMarker is null and Posix is false, all as before. For grok the HelpMarker "agent" and the four arguments "--no-auto-update", "agent", "--no-leader", "stdio" pass through in order. For Version, "tool 1.2.3-beta.4 (abc)" as output still gives "1.2.3-beta.4", because only the source of the captured text moves and the regex stays as it is.

In Find the Verified cache and the marker check stay the same. The lambda handed to GetOrAdd now calls the probe helper with "--help" and the search path. The comment above it is partly wrong once the helper holds the temp folder and the five-second limit, so I will trim it to the part that stays true, that the output must contain HelpMarker ignoring case. The temp-folder and time-limit description moves onto the helper, where it also covers Version.

The public surface does not change. HarnessInfo, All, Get, Find, Installed, Version and DefaultId keep their signatures. The new members are private statics, so callers elsewhere compile as before. The Rhino host's use of All, Get, Find and Installed is unaffected, and so are the harness classes that call Version. One naming detail: I will call the Pi factory PiRpc and not Pi. A static method named Pi inside Harnesses would at least be confusing next to `new Pi(...)` and could get in the way of resolving that type name.

The existing tests already exercise Get, Find with and without a user path, the grok marker probe and Version. A useful extra test would walk All and check that each ACP and Pi harness creates an agent whose name matches the record's Name. That is the invariant the factories now guarantee. Another would check the feature flags of one entry from each group, so that a future edit to a shared set shows up at once. The order of entries in All also stays as it is, because the host probably lists harnesses in that order.

@@ -34,19 +34,40 @@
 		["OPENCODE_CONFIG_CONTENT"] = "{\"permission\":{\"edit\":\"ask\",\"bash\":\"ask\",\"webfetch\":\"ask\"}}",
 	};
 
+	// Properties rather than fields, so every harness gets its own instance of its feature set.
+	static HarnessFeatures FullFeatures => new(true, true, true, true);
+
+	static HarnessFeatures AcpFeatures => new(false, false, true, false);
+
+	static HarnessFeatures PiFeatures => new(true, false, false, true);
+
 	public static readonly IReadOnlyList<HarnessInfo> All =
 	[
-		new HarnessInfo("claude", "Claude Code", ["claude"], "npm install -g @anthropic-ai/claude-code", "https://code.claude.com/docs", null, new HarnessFeatures(true, true, true, true), (exe, log) => new ClaudeCode(exe, log)),
-		new HarnessInfo("codex", "Codex", ["codex"], "npm install -g @openai/codex", "https://developers.openai.com/codex/cli", null, new HarnessFeatures(true, true, true, true), (exe, log) => new Codex(exe, log)),
-		new HarnessInfo("cursor", "Cursor", ["cursor-agent"], "curl https://cursor.com/install -fsS | bash", "https://cursor.com/cli", null, new HarnessFeatures(false, false, true, false), (exe, log) => new AcpAgent("Cursor", exe, ["acp"], log)),
-		new HarnessInfo("grok", "Grok Build", ["grok"], "curl -fsSL https://x.ai/cli/install.sh | bash", "https://x.ai/cli", "agent", new HarnessFeatures(false, false, true, false), (exe, log) => new AcpAgent("Grok Build", exe, ["--no-auto-update", "agent", "--no-leader", "stdio"], log)),
-		new HarnessInfo("opencode", "OpenCode", ["opencode"], "curl -fsSL https://opencode.ai/install | bash", "https://opencode.ai/v2/docs/", null, new HarnessFeatures(true, true, true, true), (exe, log) => new OpenCode(exe, log, OpenCodeEnvironment)),
-		new HarnessInfo("pi", "Pi", ["pi-coding-agent", "pi"], "npm install -g @earendil-works/pi-coding-agent", "https://pi.dev", null, new HarnessFeatures(true, false, false, true), (exe, log) => new Pi("Pi", exe, log)),
-		new HarnessInfo("omp", "omp", ["omp"], "curl -fsSL https://omp.sh/install | sh", "https://omp.sh", "rpc", new HarnessFeatures(true, false, false, true), (exe, log) => new Pi("omp", exe, log)),
-		new HarnessInfo("fx", "fx", ["fx"], "curl -fsSL https://fx.sh/setup.sh | bash", "https://fx.sh", "acp", new HarnessFeatures(false, false, true, false), (exe, log) => new AcpAgent("fx", exe, ["acp"], log)),
-		new HarnessInfo("hermes", "Hermes Agent", ["hermes"], "Install from hermes-agent.nousresearch.com, then run hermes model", "https://hermes-agent.nousresearch.com", null, new HarnessFeatures(false, false, true, false), (exe, log) => new AcpAgent("Hermes Agent", exe, ["acp"], log)),
-		new HarnessInfo("antigravity", "Antigravity", ["agy_acp_server.par"], "Install Antigravity, then run agy once in a terminal", "https://antigravity.google", null, new HarnessFeatures(false, false, true, false), (exe, log) => new AcpAgent("Antigravity", exe, [], log), Posix: true),
+		new HarnessInfo("claude", "Claude Code", ["claude"], "npm install -g @anthropic-ai/claude-code", "https://code.claude.com/docs", null, FullFeatures, (exe, log) => new ClaudeCode(exe, log)),
+		new HarnessInfo("codex", "Codex", ["codex"], "npm install -g @openai/codex", "https://developers.openai.com/codex/cli", null, FullFeatures, (exe, log) => new Codex(exe, log)),
+		Acp("cursor", "Cursor", "cursor-agent", "curl https://cursor.com/install -fsS | bash", "https://cursor.com/cli", null, ["acp"]),
+		Acp("grok", "Grok Build", "grok", "curl -fsSL https://x.ai/cli/install.sh | bash", "https://x.ai/cli", "agent", ["--no-auto-update", "agent", "--no-leader", "stdio"]),
+		new HarnessInfo("opencode", "OpenCode", ["opencode"], "curl -fsSL https://opencode.ai/install | bash", "https://opencode.ai/v2/docs/", null, FullFeatures, (exe, log) => new OpenCode(exe, log, OpenCodeEnvironment)),
+		PiRpc("pi", "Pi", ["pi-coding-agent", "pi"], "npm install -g @earendil-works/pi-coding-agent", "https://pi.dev", null),
+		PiRpc("omp", "omp", ["omp"], "curl -fsSL https://omp.sh/install | sh", "https://omp.sh", "rpc"),
+		Acp("fx", "fx", "fx", "curl -fsSL https://fx.sh/setup.sh | bash", "https://fx.sh", "acp", ["acp"]),
+		Acp("hermes", "Hermes Agent", "hermes", "Install from hermes-agent.nousresearch.com, then run hermes model", "https://hermes-agent.nousresearch.com", null, ["acp"]),
+		Acp("antigravity", "Antigravity", "agy_acp_server.par", "Install Antigravity, then run agy once in a terminal", "https://antigravity.google", null, [], posix: true),
 	];
+
+	/// <summary>
+	/// An ACP harness found under a single command. The name is used both for the entry and for the
+	/// agent it creates, and each created agent gets its own copy of the arguments.
+	/// </summary>
+	static HarnessInfo Acp(string id, string name, string command, string install, string docs, string helpMarker, string[] args, bool posix = false) =>
+		new(id, name, [command], install, docs, helpMarker, AcpFeatures, (exe, log) => new AcpAgent(name, exe, [.. args], log), posix);
+
+	/// <summary>
+	/// A harness that speaks the Pi protocol. The name is used both for the entry and for the agent it
+	/// creates.
+	/// </summary>
+	static HarnessInfo PiRpc(string id, string name, string[] commands, string install, string docs, string helpMarker) =>
+		new(id, name, commands, install, docs, helpMarker, PiFeatures, (exe, log) => new Pi(name, exe, log));
 
 	/// <summary>
 	/// Unknown ids fall back to the default harness rather than returning null.
@@ -75,9 +96,8 @@
 			var exe = AgentProcess.Find(command, null, path);
 			if (exe == null)
 				continue;
-			// The probe runs in the temp folder with a five-second limit. Its output must contain
-			// HelpMarker, ignoring case.
-			if (harness.HelpMarker == null || Verified.GetOrAdd(exe, f => AgentProcess.Capture(f, ["--help"], Path.GetTempPath(), TimeSpan.FromSeconds(5), path).Contains(harness.HelpMarker, StringComparison.OrdinalIgnoreCase)))
+			// The --help output must contain HelpMarker, ignoring case.
+			if (harness.HelpMarker == null || Verified.GetOrAdd(exe, f => Probe(f, "--help", path).Contains(harness.HelpMarker, StringComparison.OrdinalIgnoreCase)))
 				return exe;
 		}
 		return null;
@@ -94,7 +114,14 @@
 	{
 		// Takes the first x.y.z match with any suffix, e.g. "tool 1.2.3-beta.4 (abc)" gives
 		// "1.2.3-beta.4". Null when there is no match.
-		var match = Regex.Match(AgentProcess.Capture(executable, ["--version"], Path.GetTempPath(), TimeSpan.FromSeconds(5), null), @"\d+\.\d+\.\d+[\w.+-]*");
+		var match = Regex.Match(Probe(executable, "--version", null), @"\d+\.\d+\.\d+[\w.+-]*");
 		return match.Success ? match.Value : null;
 	}
+
+	/// <summary>
+	/// Runs the executable with a single argument in the temp folder with a five-second limit and
+	/// returns what it printed.
+	/// </summary>
+	static string Probe(string executable, string argument, string path) =>
+		AgentProcess.Capture(executable, [argument], Path.GetTempPath(), TimeSpan.FromSeconds(5), path);
 }
